While a dungeon entry has table data, every OnUpdate call builds its countdown text again and assigns it to the TextMesh, even though the time left has usually not moved by a whole second since the previous call. With several entries updated each frame, nearly all of that string and text work is wasted. An entry should refresh its countdown only when the whole seconds left have changed, or when its schedule state is re-evaluated or its text has been cleared. Open and close switching, the targets and the displayed countdown should otherwise stay as they are.

OnUpdate has two branches, one for an open entry and one for a closed one, and both end the same way: they call getCountDownText on the cached target and pass the result to set_DungeonInfo, which assigns it to m_EnterInfoText.text. Nothing stands between the call and that work. The target itself is cached, so the schedule lookup is already cheap in the steady state, but the text derived from it is produced anew on every call.

That matters because of how often this probably runs. Dungeon_Daily and Dungeon_Equipment each hold an array of these entries, and the name OnUpdate suggests they forward their own per-frame update to each element. At sixty calls a second, one entry asks for sixty strings and makes sixty TextMesh assignments, while a countdown in seconds has only one new value to show. The cost is then multiplied by the number of entries, and the discarded strings probably become garbage for the collector.

The cause is that the entry remembers when it will next change but not what it last showed. So the missing piece is a small memory of the last shown value, in a form that costs almost nothing to compare. I take the whole seconds left until the target: subtract the clock reading from the target, divide the ticks by TimeSpan.TicksPerSecond, and compare the result with the stored number. If they match, the text on screen is still right and the call ends without touching a string.

Take a target of 18:00:00. At 17:59:50.300 there are 9.7 seconds left, which is 9 whole seconds. At 17:59:50.316 there are 9.684 seconds left, still 9. Today both calls build and assign a text. With the stored value, the first call writes and the second only compares 9 with 9. At 17:59:51.016 there are 8.984 seconds left, the value becomes 8, and the text is written again. The visible countdown steps as before.

An obvious alternative is to compare the new string with the old one and skip the assignment when they are equal. That saves the TextMesh work but still builds the string on every call, which is half of the waste. Another is to count elapsed frame time and refresh once a second, but such a timer drifts against the real second boundaries and could show a number late or skip one. Deriving the value from the same clock and target that drive the state check keeps the two in step.

I also considered storing the moment at which the next refresh is due and comparing the clock with that. It is equally cheap, but if the clock is ever set back, for example by a time sync, the text would freeze until the old moment came round again. An inequality test on the seconds left notices a move in either direction, so I prefer it.

The two branches differ only in which TimeManager method supplies the target. openTime and closeTime are never both in use: checkDungeon clears them together, and each branch fills and reads only its own. I therefore fold them into one targetTime, chosen by m_bIsOpen when it is computed. This gives the seconds comparison a single home instead of two copies that would have to agree, and the clock is read once in OnUpdate for both the target check and the countdown.

The present order of events has to survive. When the target is unset, the call computes it and does not yet test it against the clock; the test is an else-if and starts on the following call. I keep that shape. The clock is now read before the target is computed rather than only in the else-if, which should make no difference as long as Now is a plain reading.

The state change deserves care. Once the clock reaches the target, checkDungeon resets the cached time to DateTime.MinValue and the same call then goes on to write a countdown for that MinValue; the proper target comes on the next call. It is an odd transitional text, but it is existing behaviour and not a matter of speed, so I leave it alone. In the example, a call at 18:00:00.010 re-checks the schedule and still writes a text for MinValue, and the following call computes the new target and writes again.

To make that certain and not a matter of luck, checkDungeon also forgets the shown second. Otherwise new table data, supplied through set_DungeonData, could by coincidence leave the same number of seconds as the old data and rely on the text already being right. Forgetting costs one assignment, and the next countdown write always goes through. The marker for "nothing shown" is long.MinValue, which a tick difference divided by ten million can never produce.

Start is the less obvious case. It clears the text with an empty string, and it can run after the entry has already received its data and an OnUpdate call. Today that does no harm, because the very next call writes the text again. With a remembered second, the entry would stay blank until the second rolled over, which is up to a second of missing text. Start therefore has to forget the shown second along with clearing the text.

There is one assumption to check: that getCountDownText shows nothing finer than seconds and measures against the same clock as TimeManager.instance.Now. Its name and its use for a schedule in days and hours make that very likely, but if it printed fractions they would now update once a second. If it reads the clock again itself, its reading can be a hair later than mine, so near a boundary the text may already show the lower number; the next change of the stored value then writes it again without harm. Coarser text, such as minutes only, is still correct and is just refreshed a little more often than needed.

Division of ticks truncates toward zero, so the last second before the target and the first one after it both give 0. That does not hide the transition, because the comparison of the clock with the target runs before the countdown step and resets the stored value through checkDungeon.

A test with a controllable clock should pin down four things. Repeated calls within one whole second cause one text write, and crossing into the next second causes exactly one more. Moving the clock backwards refreshes the text. Reaching the target re-evaluates the schedule on that call and computes the new target on the next one, for both open and closed entries. Finally, an OnUpdate before Start followed by one after it leaves the countdown visible, not empty.

@@ -2,7 +2,8 @@
  * One dungeon entry whose open or closed look follows a weekly day-and-hour schedule from its
  * world table data. When OnUpdate is called, it counts down to the next close time while open, or
  * to the next open time while closed. Each target is computed once and cached, and the schedule is
- * checked again when that time passes. Clicking an open entry stores the selection in GameData and
+ * checked again when that time passes. The countdown text is rewritten only when the whole seconds
+ * left change or the entry is reset. Clicking an open entry stores the selection in GameData and
  * opens level selection. A closed Equip entry shows the world's info text instead.
  */
 using UnityEngine;
@@ -22,11 +23,18 @@
 	
 	private WorldTableData m_pWorldData;
 	/// <summary>
-	/// MinValue marks a time as not yet computed; checkDungeon resets both so the next OnUpdate
-	/// computes the target for the new state.
+	/// The close time while open, the open time while closed. MinValue marks it as not yet
+	/// computed; checkDungeon resets it so the next OnUpdate computes the target for the new state.
 	/// </summary>
-	private DateTime openTime = DateTime.MinValue;
-	private DateTime closeTime = DateTime.MinValue;
+	private DateTime targetTime = DateTime.MinValue;
+
+	// No real number of seconds left can reach this value.
+	private const long NoShownSecond = long.MinValue;
+	/// <summary>
+	/// Whole seconds left when the countdown text was last written. NoShownSecond makes the next
+	/// countdown update write the text in any case.
+	/// </summary>
+	private long shownSecond = NoShownSecond;
 
 	//============================================================
 	// Property
@@ -52,7 +60,10 @@
 		// Content Click
 		m_EnterBtn.OnClick += pop_SelectLevelWindow;
 
-		// Clears the countdown text until OnUpdate writes one.
+		// Clears the countdown text until OnUpdate writes one. OnUpdate may already have run, so
+		// the shown second is forgotten too; otherwise the text would stay blank until the second
+		// changes.
+		shownSecond = NoShownSecond;
 		set_DungeonInfo(string.Empty);
 	}
 	
@@ -61,43 +72,34 @@
 		// Nothing happens until set_DungeonData supplies table data.
 		if (m_pWorldData != null)
 		{
-			if (m_bIsOpen == true)
+			// One clock reading serves both the target check and the countdown.
+			DateTime now = TimeManager.instance.Now;
+
+			// The time check is an else-if, so it starts on the call after the target is
+			// computed.
+			if (targetTime == DateTime.MinValue)
 			{
-			    // The time check is an else-if, so it starts on the call after the target is
-			    // computed.
-			    if (closeTime == DateTime.MinValue)
-			    {
-			        closeTime = TimeManager.instance.checkDayWeekHourCloseTime(m_pWorldData.weekValue, m_pWorldData.hourValue);
-			    }
-				else if (TimeManager.instance.Now >= closeTime)
-				{
-			        // Close time reached: re-check the schedule, which clears both cached times
-			        // and may switch the entry to closed.
-			        checkDungeon();
-				}
-			    set_DungeonInfo(TimeManager.instance.getCountDownText(closeTime));
+				targetTime = m_bIsOpen
+					? TimeManager.instance.checkDayWeekHourCloseTime(m_pWorldData.weekValue, m_pWorldData.hourValue)
+					: TimeManager.instance.checkDayWeekHourOpenTime(m_pWorldData.weekValue, m_pWorldData.hourValue);
 			}
-			else
+			else if (now >= targetTime)
 			{
-			    if (openTime == DateTime.MinValue)
-			    {
-			        openTime = TimeManager.instance.checkDayWeekHourOpenTime(m_pWorldData.weekValue, m_pWorldData.hourValue);
-			    }
-				else if (TimeManager.instance.Now >= openTime)
-				{
-			        checkDungeon();
-				}
-			    set_DungeonInfo(TimeManager.instance.getCountDownText(openTime));
+				// Target reached: re-check the schedule, which clears the cached time and the
+				// shown second and may switch the entry between open and closed.
+				checkDungeon();
 			}
+			update_CountDown(now);
 		}
 	}
 
 	void checkDungeon()
 	{
-        openTime = DateTime.MinValue;
-        closeTime = DateTime.MinValue;
+        targetTime = DateTime.MinValue;
+        // The text on screen belongs to the old target, so the next countdown must be written.
+        shownSecond = NoShownSecond;
         // Open or closed comes from the schedule bits for the current time, not from the cached
-        // times.
+        // target.
         bool bIsActive = TimeManager.instance.checkDayWeekHourBit(m_pWorldData.weekValue, m_pWorldData.hourValue);
 		set_Active(bIsActive);
 	}
@@ -121,6 +123,23 @@
 			return;
 		
 		m_EnterInfoText.text = _infoStr;
+	}
+
+	/// <summary>
+	/// Writes the countdown to targetTime, but only when the whole seconds left differ from those
+	/// last written. Building the string and assigning it to the TextMesh on every call is wasted
+	/// while the second stays the same.
+	/// </summary>
+	void update_CountDown(DateTime _now)
+	{
+		long remainSecond = (targetTime - _now).Ticks / TimeSpan.TicksPerSecond;
+
+		// Not a "less than" test: the text must also follow a clock that is set back.
+		if (remainSecond == shownSecond)
+			return;
+
+		shownSecond = remainSecond;
+		set_DungeonInfo(TimeManager.instance.getCountDownText(targetTime));
 	}
 
 	void set_Active(bool _isActive)
